Each ConfigSlider constructor writes its first "prefix + value" text by building a made-up RoutedPropertyChangedEventArgs (old value Value - 1) and calling the ValueChanged handler by hand. The reader has to work out that the arguments are ignored. The second constructor also repeats the whole setup of the first just to add the slider to a panel. The two copies can drift apart.

The setup should exist once. The initial text and the enabled-state text should come from plain code instead of a faked event. The displayed texts, the order of setup and the sliders the callers get must stay exactly as they are today.

Both constructors do the same work. They set Minimum, Maximum and Value in that order, store the text block and prefix, attach ConfigSlider_ValueChanged, set an 8.0 margin, and write the initial text. Then they attach ConfigSlider_IsEnabledChanged. The only difference is the last step of the StackPanel overload, which is sp.Children.Add(this). The initial text is written by creating a RoutedPropertyChangedEventArgs<double> with old value this.Value - 1 and passing it to the handler. The handler never reads e. The comment above the call admits as much and has to explain why the trick is harmless.

That is an awkward idiom. A fake event is built only to reach the one line that formats the text. The same formatting line, this.cfTextBlock.Text = this.cfText + this.Value.ToString(), also appears in the enabled branch of ConfigSlider_IsEnabledChanged. So the "prefix + number" rule is written in two places and reached a third way through the fake event. The duplicated constructor body makes this worse. Any fix to the setup order has to be made twice.

My plan is to pull the formatting into one small private method that writes the prefix followed by the current value. The first constructor calls it directly instead of faking event args. The enabled branch of the IsEnabledChanged handler calls it. The ValueChanged handler still truncates with (int)this.Value and then calls it. The StackPanel overload chains to the first constructor with : this(s, tb, Min, Max, Value) and keeps only sp.Children.Add(this) in its body.

One option is a single "refresh" method that picks between the number and "-" based on IsEnabled, and calling that everywhere. I am not doing that. Today the ValueChanged handler always writes the number, even while the slider is disabled. A value set in code on a disabled slider therefore shows a number, and a refresh method that checks IsEnabled would turn that into "-". That change in visible text is not what this work is for. The helper stays number-only, and the "-" branch stays in the IsEnabledChanged handler where it is.

Skipping the handler in the constructor drops the (int)this.Value truncation from that path, and I need to check that nothing changes. Min, Max and Value are all int parameters. Any coercion of Value into the range therefore lands on Min or Max, which are whole numbers. So this.Value is already integral when the text is written, and the output is the same. Setting Value before the handler is attached still raises nothing, so the existing comment about that stays true.

Constructor chaining keeps the order the callers rely on. The chained constructor's body runs to completion first: range, value, text, both handlers. Only then does the overload add the slider to the panel. That matches the current sequence, where the add comes last. Every call site in MainControl uses the six-argument form, for example new ConfigSlider("Margin: ", txb1, 0, 200, config.Margin, sP). They get the same slider, attached to the same panel, with the same text. Both constructor signatures stay public and unchanged.

Some examples. With prefix "Margin: ", range 0 to 200 and value 16, the text today is "Margin: 16", reached through the fake args. After the change the helper writes the same "Margin: 16". With value 250 in the same range, coercion gives 200 and both versions show "Margin: 200". If IsEnabled later goes false, both versions show "Margin: -". Turning it back on shows "Margin: 200", now through the helper instead of an inline line. Dragging the thumb to 37.6 still truncates to 37 and shows "Margin: 37".

A test should build a slider with each constructor and check the initial text. It should then toggle IsEnabled and check the "-" and number texts. It should set a fractional value and check that the value and text end up as its whole-number part. For the StackPanel overload, it should also check that the slider appears in the panel's children. The comments above the removed fake-args call and in the second constructor describe mechanics that no longer exist, so I am rewriting them to fit the new code.

@@ -46,10 +46,9 @@
             this.ValueChanged += this.ConfigSlider_ValueChanged;
             this.Margin = new Thickness(8.0);
 
-            // The handler ignores its event args and reads only this.Value, so calling it directly
-            // writes the initial "prefix + value" text.
-            RoutedPropertyChangedEventArgs<double> newone = new RoutedPropertyChangedEventArgs<double>(this.Value - 1, this.Value);
-            this.ConfigSlider_ValueChanged(this, newone);
+            // Min, Max and Value are whole numbers, so the coerced value needs no truncation here;
+            // write the initial "prefix + value" text directly.
+            this.ShowValueText();
 
             // This is attached after the initial text, so a slider created disabled keeps showing
             // its number until IsEnabled next changes.
@@ -66,23 +65,10 @@
         /// <param name="Value">Current value for slider</param>
         /// <param name="sp">Stackpanel to add the slider to</param>
         public ConfigSlider(String s, TextBlock tb, int Min, int Max, int Value, StackPanel sp)
+            : this(s, tb, Min, Max, Value)
         {
-            // Same setup as the first constructor; only the final add to sp differs.
-            this.Minimum = Min;
-            this.Maximum = Max;
-            this.Value = Value;
-            this.cfTextBlock = tb;
-            this.cfText = s;
-            this.ValueChanged += this.ConfigSlider_ValueChanged;
-            this.Margin = new Thickness(8.0);
-
-            RoutedPropertyChangedEventArgs<double> newone = new RoutedPropertyChangedEventArgs<double>(
-                                                                            this.Value - 1, this.Value);
-            this.ConfigSlider_ValueChanged(this, newone);
-
-            this.IsEnabledChanged += this.ConfigSlider_IsEnabledChanged;
-
-            // The slider joins the panel last, once its range, value and text are set.
+            // The chained constructor does all of the setup; the slider joins the panel last,
+            // once its range, value and text are set.
             sp.Children.Add(this);
         }
 
@@ -100,7 +86,7 @@
             }
             else 
             {                 
-                this.cfTextBlock.Text = this.cfText + this.Value.ToString(); 
+                this.ShowValueText(); 
             } 
         }
 
@@ -114,6 +100,14 @@
             // Truncates toward zero, e.g. 3.7 becomes 3. This assignment raises ValueChanged once
             // more, but that pass sees a whole number and changes nothing.
             this.Value = (int)this.Value;
+            this.ShowValueText();
+        }
+
+        /// <summary>
+        /// Show the menu prefix followed by the current slider value in the config window text block
+        /// </summary>
+        private void ShowValueText()
+        {
             this.cfTextBlock.Text = this.cfText + this.Value.ToString();
         }
     }
